The KPI card can only keep missing measures as nulls, which the averages, maximums and minimums skip, or drop them. Some datasets mean "nothing happened" when a measure is blank, so the card needs a way to count blank measures as zero.

Right now `MeasuresNumericAsync` projects each dated record into a `MeasureNumericFields` whose `Numeric` keeps a missing or null measure as null. `NullHandling == "Exclude"` is the only alternative, and it filters those rows out. Otherwise the nulls reach the grouping, where the nullable `Average`, `Max` and `Min` skip them and `Count` includes them. For data where a blank cell means zero, such as permits issued on a day with no activity, both behaviours overstate the result. A month with 2, null and 4 averages to 3 and has a minimum of 2. A month whose records are all blank gives a null average, so the card or the trend can lose that period.

I want a third `NullHandling` value, "Zero", that turns null measures into 0 at the record level, before grouping. This matches how "Exclude" already works on `query`, and it keeps all the grouping and aggregate code as it is. I could coalesce at the group level instead, after the aggregate. That would only fix the case where a whole group is null. It would not correct the average or minimum of a group where only some rows are blank, so the record level is the right place. Since `query` is an `IQueryable`, I reassign it with a `Select` that builds a new `MeasureNumericFields` from `item.Numeric ?? 0`. The coalesce and the member initialiser compile fine in the expression tree.

With "Zero", the month 2, null, 4 gives Average 2 (was 3) and Min 0 (was 2). Sum stays 6, Max stays 4 and Count stays 3. An all-null month gives Average 0 instead of null, so `LastNumeric` is no longer null for it. It also stays in the trend fit and the period comparison. The default and "Exclude" behave exactly as before, and the later group-level "Exclude" filter is unaffected. Under "Zero" no group value is null, so that filter has nothing to remove anyway.

The comment above the projection says a null measure is kept as null unless the setting is "Exclude", which is no longer true, so it has to describe all three modes. A test should render a card with `NullHandling` set to "Zero" and `GroupFunction` set to "Average" over records 2, null, 4 in one month and expect 2. It should also check that an all-null month shows 0 rather than an empty number.

@@ -473,7 +473,8 @@
                 if (records?.Count > 0)
                 {
                     // Records without a date are dropped. A missing or null measure is kept as
-                    // null unless NullHandling is "Exclude".
+                    // null by default, dropped when NullHandling is "Exclude", and counted as 0
+                    // when NullHandling is "Zero".
                     IQueryable<MeasureNumericFields> query = records.Where(item => ((DateTime?)item[DateFieldName]).HasValue)
                                                                     .Select(item => new MeasureNumericFields
                                                                     {
@@ -485,6 +486,16 @@
                     if (NullHandling == "Exclude")
                     {
                         query = query.Where(item => item.Numeric != null);
+                    }
+                    else if (NullHandling == "Zero")
+                    {
+                        // Coalescing before grouping lets Average and Min see the zeros, and a
+                        // period whose measures are all null aggregates to 0 rather than null.
+                        query = query.Select(item => new MeasureNumericFields
+                        {
+                            DateTime = item.DateTime,
+                            Numeric = item.Numeric ?? 0
+                        });
                     }
 
                     IQueryable<(DateTime date, decimal? value)> data =
